When an auto-created folder goes wrong, the log says too little to act on. The error for a folder that could not be created gives only its name, not what kind of folder was requested. The warning about the message class property blames adding it even when setting its value failed. Make these messages precise, without altering levels, results or which failures are tolerated.

Two messages carry all the diagnostics here, and both lose facts the code has at hand. In CreateFolder, the error is reached only after CreateFolderByName has returned null and a second GetFolderByName has also returned null, yet the text is just the folder name followed by "is not created." In OnFolderCreated, one try block covers both AddFolderProperty and SetFolderProperties, and its single warning always says the exception came while adding the property. If the first call returns and the second throws, that text is wrong and sends the reader to the wrong place.

For the creation error, what matters is what was asked for. The same method serves folders with a given type, with a home page, or with a name alone; the store wrapper, for instance, passes a home page for some folders and only a name for others. I add the folder type and whether a home page was requested, and I say that the repeated lookup found nothing either. I leave the page address out on purpose: presence is enough to tell the variants apart, and an address may carry details that do not belong in a log. An absent type gets its own wording, because concatenating null would print an empty pair of quotes.

For the property warning, I could give each call its own try block, but then the value would be set even after adding the property had failed, which is a change in behaviour and not in diagnostics. A local flag set between the two calls keeps the sequence as it is and lets the catch block pick the right text. Both texts also include the value of DefaultMessageClassProperty, so the property can be looked up on the folder. The exception is still passed to the logger and still swallowed, so base.OnFolderCreated runs as before. That matters because the calendar, contacts, customers, inbox and tasks folder classes all override this hook and call into it.

Take a folder named "Reports" with a null type and no home page, where creation and the second lookup both give null. Today the log reads "The folder 'Reports' is not created." With the new lines it goes on to say that creation returned no folder, that the repeated lookup found none, and that the request had no folder type and no home page. If instead SetFolderProperties throws for "Reports", today's warning says "while adding Message Class property to 'Reports' folder"; the new one says the failure came while setting the default value, after the property was added.

A test should pin down that null is still returned after the error, that a throw from AddFolderProperty still skips SetFolderProperties, and that each of the two failures yields its own warning. An empty home page should count as none. The wording of these messages does change, so any log filter matching the complete old sentences would need adjusting; the levels stay Error and Warn.

@@ -39,7 +39,15 @@
                 folder = OlApplicationWrapper.Instance.CreateFolderByName(this.Parent, folderName, folderType, WebViewURL) ?? OlApplicationWrapper.Instance.GetFolderByName(this.Parent, folderName);
                 if (folder == null)
                 {
-                    _logger.Error("The folder '" + folderName + "' is not created.");
+                    // Only the presence of a home page is logged, its address stays out of the log.
+                    string requestedType = folderType == null
+                        ? "no folder type"
+                        : "folder type '" + folderType + "'";
+                    string requestedPage = string.IsNullOrEmpty(WebViewURL)
+                        ? "no home page"
+                        : "a home page";
+                    _logger.Error("The folder '" + folderName + "' is not created: creation returned no folder and the repeated lookup by name found none. " +
+                        "The request had " + requestedType + " and " + requestedPage + ".");
                     return null;
                 }
                 // Set has to run before OnFolderCreated, which hands this wrapper to the
@@ -61,11 +69,14 @@
         
         protected override void OnFolderCreated()
         {
+            // Tells the catch block which of the two calls failed.
+            bool propertyAdded = false;
             try
             {
                 // A failure in either call is only logged as a warning, so base.OnFolderCreated
-                // still runs.
+                // still runs. The value is not set when adding the property has failed.
                 OlApplicationWrapper.Instance.AddFolderProperty(this, DefaultMessageClassProperty, OlUserPropertyType.olText);
+                propertyAdded = true;
                 OlApplicationWrapper.Instance.SetFolderProperties(this, new Dictionary<string, object>()
                 {
                     {DefaultMessageClassProperty, ProductInfo.Current.TaskMessageClass }
@@ -73,7 +84,16 @@
             }
             catch (Exception e)
             {
-                _logger.Warn(e, "An exception occurred while adding Message Class property to '" + Name + "' folder");
+                if (propertyAdded)
+                {
+                    _logger.Warn(e, "An exception occurred while setting the default value of Message Class property '" + DefaultMessageClassProperty +
+                        "' in '" + Name + "' folder, after the property was added");
+                }
+                else
+                {
+                    _logger.Warn(e, "An exception occurred while adding Message Class property '" + DefaultMessageClassProperty +
+                        "' to '" + Name + "' folder, its default value is not set");
+                }
             }
             base.OnFolderCreated();
         }
